Exporting a project fails with a bare NullReferenceException when the coupler or any device has no device object or no application program, because both are read without a check while the XML is being written. The message says nothing about which device is at fault. The export should stop with a clear error that names the coupler or device and what is missing.

Export writes the coupler's attributes one after another from TheDevice.Instance().Coupler.DeviceObject. It reaches device.ApplicationProgram.Version only after IA, Name, OrderNumber and the rest have been written and the ApplicationProgram.Version attribute has been opened. The comment at that spot already admits that ApplicationProgram is dereferenced without a check. The device loop does the same through pair.Value.DeviceObject.ApplicationProgram. If a device has no program, or no DeviceObject at all, the writer is left mid-attribute and the caller gets a NullReferenceException with no device address. In a project with many devices, the user then has to work out which one broke the export.

I want to validate each element before anything is written for it and throw an InvalidOperationException whose text names the element. For the coupler that is its IndividualAddressText and Name. For other devices it is the dictionary key, which is already what the IA attribute uses, plus the device name where the object exists. The check for the coupler goes right after the device is fetched. The check for each device goes at the top of the loop body, before WriteStartElement("Device"). I keep the message to the missing piece and the attributes that need it. I considered writing an empty ApplicationProgram.Version instead, the way RoomName and Description fall back to "". I rejected it because that would quietly change the exported format and hide a project that is really broken. A device without a program cannot be described faithfully, so stopping is right. The misleading comment next to the coupler's Version attribute has to change too, because after this change the dereference is guarded.

Edge cases: pair.Value itself may be null in the dictionary, so that case gets folded into the "no device object" check. A null coupler DeviceObject gets its own message, since there is no address to read from it. Devices are checked only when onlyCoupler is false, so a coupler-only export is unaffected by a broken device elsewhere. The exception still propagates through the callers' using blocks, and Dispose still closes the writer, so the file is left incomplete as it was before. Only the exception type and text change. A valid project produces exactly the same XML as today, so the existing project and coupler exports keep their output.

Take a coupler, say with address 1.1.0 and name Coupler, whose ApplicationProgram is null. Today Export writes eight attributes' worth of output up to the opened ApplicationProgram.Version attribute and then throws NullReferenceException. After the change it throws InvalidOperationException reading "Cannot export the coupler 1.1.0 (Coupler): it has no application program, which is needed for the ApplicationProgram.Version and ApplicationProgram.DeviceType attributes." before writing any coupler attribute. A device keyed "1.1.5" whose DeviceObject is null currently fails with a NullReferenceException at pair.Value.DeviceObject.Name, just after its IA attribute. It will instead report "Cannot export the device 1.1.5: it has no device object."

A test should build a project with a device whose ApplicationProgram is null and assert that Export(false) throws InvalidOperationException with a message containing that device's key. A second case should confirm that Export(true) still succeeds when only a non-coupler device is broken.

@@ -51,6 +51,16 @@
             // The coupler comes from TheDevice.Instance().Coupler: DeviceObject supplies the
             // descriptive fields and ParamsByName the parameters.
             IDevice device = TheDevice.Instance().Coupler.DeviceObject;
+            if (device == null)
+            {
+                throw new InvalidOperationException("Cannot export the coupler: it has no device object.");
+            }
+            if (device.ApplicationProgram == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot export the coupler {0} ({1}): it has no application program, which is needed for the ApplicationProgram.Version and ApplicationProgram.DeviceType attributes.",
+                    device.IndividualAddressText, device.Name));
+            }
             // Each attribute is a Start, Value, End triple. XmlWriter needs every attribute of an
             // element before its first child, which is why the parameters come after all of them.
             m_document.WriteStartAttribute("IA");
@@ -80,8 +90,8 @@
             m_document.WriteValue(device.LastModified);
             m_document.WriteEndAttribute();
             m_document.WriteStartAttribute("ApplicationProgram.Version");
-            // ApplicationProgram is dereferenced without a check, so the device must have one for
-            // the export to go through.
+            // ApplicationProgram was checked before the first attribute, so a coupler without one
+            // stops the export with a message naming it instead of a bare null reference.
             m_document.WriteValue(device.ApplicationProgram.Version);
             m_document.WriteEndAttribute();
             m_document.WriteStartAttribute("ApplicationProgram.DeviceType");
@@ -137,6 +147,17 @@
                 //--->devices
                 foreach (KeyValuePair<string, DeviceWithKeyedParams> pair in TheDevice.Instance().Devices)
                 {
+                    if (pair.Value == null || pair.Value.DeviceObject == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot export the device {0}: it has no device object.", pair.Key));
+                    }
+                    if (pair.Value.DeviceObject.ApplicationProgram == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot export the device {0} ({1}): it has no application program, which is needed for the ApplicationProgram.Version and ApplicationProgram.DeviceType attributes.",
+                            pair.Key, pair.Value.DeviceObject.Name));
+                    }
                     // Each entry of TheDevice.Instance().Devices becomes a Device element. Its IA
                     // attribute is the dictionary key rather than a field of the device object,
                     // and the rest mirrors the coupler.
